When a building is deconstructed, all of its parts dissolve in lockstep: the roof and the foundation are always at the same stage of the effect, so a large building vanishes as one block. We want an optional top-down order, where higher parts begin to dissolve before lower ones. It should be adjustable in the inspector and from code alongside the duration, as a share of the fade between 0 and 0.9. The total duration must not grow, and completion must still be reported once everything has dissolved. By default the effect must look exactly as it does today.

The effect is driven by one number. Start resets m_fade to 0 and tweens it to 1 over m_duration, and every step goes through SetDeconstructionFade. That method walks m_renderers and, for each material and each configured property, writes prm.Start + value * (prm.Stop - prm.Start). The same value goes to every renderer, so nothing about a part's position in the building can influence when it dissolves. That is the whole cause of the lockstep look.

The least intrusive fix is to keep the single tween and derive a separate fade per renderer from it. The alternative that the sequence suggests is one tween per renderer, inserted at different times. That would multiply the tweens, need a fade variable per part, and put the callback at the mercy of whichever tween ends last. With one master fade, FinishReverseConstruction stays appended after the one tween, so the timing of Complete does not depend on the new option at all.

I define the stagger as the share of the fade over which parts start. With stagger s, a part gets an offset between 0 and s, and its own fade is the master fade minus the offset, divided by 1 - s and clamped to the range 0 to 1. The highest part starts at once and the lowest starts at s. The lowest reaches 1 exactly when the master fade does, so the effect still fits within m_duration. The price is that each part dissolves over a shorter stretch of the fade. It is a share of the fade and not of elapsed seconds, because the tween may be eased; the field's description should say so.

Take a building with three renderers whose bounds are centred at heights 6, 3 and 0, and a stagger of 0.5. The offsets come out as 0, 0.25 and 0.5, and each part's fade has length 0.5. At a master fade of 0.5, the present lines give every part a _HologramBaseHeight of -0.1, the figure the field's own comment works out. With the stagger, the part fades are 1, 0.5 and 0, so the top part is already at -10, the middle one is at -0.1 and the bottom one still sits at 9.8. At a master fade of 0.75 the top two are finished and the bottom part is at 0.5.

For ordering I use the vertical centre of each renderer's world bounds. Array order would be simpler, but it follows the hierarchy and says nothing about height. Spacing the offsets in proportion to height, instead of by rank, also means that parts on the same level start together, so four corner posts do not go one after another. The centre suits this better than the upper edge, since a tall wall that reaches the roof should still go after the roof.

The range needs an upper limit because the division by 1 - s breaks down at 1. I cap it at 0.9, which leaves each part at least a tenth of the fade. The inspector slider uses the same limit, and the code path clamps to it, so an excessive argument gives the strongest permitted stagger instead of a division by zero.

Level parts need care. If all centres share one height, there is no order to apply, and dividing by the height difference would be meaningless. Applying the shortened fade anyway would finish the building early and leave a gap before Complete. So in that case no offsets are created and all parts follow the master fade directly. The same path serves a stagger of 0, where the master value is passed through untouched, without even a clamp, so the default result is the present one.

The option also has to be reachable from code. The deconstruction handler attaches this component at runtime through AddComponent, so a serialized field alone would be out of its reach. I add a second Setup that takes both duration and stagger, and leave the existing one with its signature. Giving the existing method an optional argument looks shorter, but a call with only a duration would then silently reset a stagger chosen in the inspector.

The offsets should be computed in Start, not in Awake. Awake runs during AddComponent, before a caller can pass anything to Setup, while Start runs later. I also store the length of a part's fade next to the offsets, instead of reading the stagger on each step; otherwise a late Setup call would change the divisor under fixed offsets and make parts jump. That keeps the rule that Setup only matters before Start, and the header comment should now mention both settings.

A test should pin down that a stagger of 0 gives every renderer the same value as before, that the example above gives -10, -0.1 and 9.8 at a fade of 0.5, and that every part is at its Stop value when the fade is 1. Renderers on one level with a non-zero stagger should move together across the whole fade, and a stagger of 1 passed in code should behave as 0.9.

@@ -3,9 +3,10 @@
  * the object's child operation, PlayableDirector and Animator components, then swaps every
  * material on its child renderers for the shared construction material and sets its starting
  * shader values. Start tweens m_fade from 0 to 1 over m_duration with DOTween; each step
- * interpolates every configured float property from its Start to its Stop value. When the tween
- * ends, Complete fires and its subscribers are cleared. The duration is read in Start, so Setup
- * only affects the tween if it is called before then.
+ * interpolates every configured float property from its Start to its Stop value. With a stagger
+ * set, higher renderers start their share of the fade before lower ones. When the tween ends,
+ * Complete fires and its subscribers are cleared. The duration and the stagger are read in
+ * Start, so Setup only affects the tween if it is called before then.
  */
 using System;
 using Oblelin.Engine;
@@ -22,8 +23,18 @@
         [SerializeField]
         private float m_duration = 1;
 
-        /// <summary>
-        /// Each entry moves linearly from Start to Stop as the fade goes from 0 to 1; at fade 0.5
+        // Below 1, so that every renderer keeps a part of the fade for itself.
+        private const float MaxStagger = 0.9f;
+
+        /// <summary>
+        /// Share of the fade over which the renderers start, from the highest to the lowest.
+        /// At 0 all of them fade together.
+        /// </summary>
+        [SerializeField, Range(0, MaxStagger)]
+        private float m_stagger = 0;
+
+        /// <summary>
+        /// Each entry moves linearly from Start to Stop as a renderer's fade goes from 0 to 1; at fade 0.5
         /// the _HologramBaseHeight value is 9.8 + 0.5 × (-10 - 9.8) = -0.1.
         /// </summary>
         [SerializeField]
@@ -56,6 +67,10 @@
 
         // 0 - full construction; 1 - no construction
         private float m_fade;
+
+        // Value of m_fade at which each renderer starts; null when all renderers follow m_fade.
+        private float[] m_startOffsets;
+        private float m_rendererFadeLength = 1;
         
         /// <summary>
         /// Raised once at the end of the tween, after which all handlers are dropped.
@@ -65,6 +80,15 @@
         public void Setup(float duration)
         {
             m_duration = duration;
+        }
+
+        /// <summary>
+        /// Also sets the top-down stagger, limited to the range from 0 to 0.9.
+        /// </summary>
+        public void Setup(float duration, float stagger)
+        {
+            Setup(duration);
+            m_stagger = Mathf.Clamp(stagger, 0, MaxStagger);
         }
 
         private void Awake()
@@ -78,6 +102,7 @@
         private void Start()
         {
             m_fade = 0;
+            CalculateStartOffsets();
             DOTween.Sequence()
                 .Append(DOTween.To(() => m_fade, SetDeconstructionFade, 1, m_duration))
                 .AppendCallback(FinishReverseConstruction).Play();
@@ -123,19 +148,56 @@
             }
         }
 
+        private void CalculateStartOffsets()
+        {
+            if (m_stagger <= 0)
+            {
+                return;
+            }
+
+            var heights = new float[m_renderers.Length];
+            var top = float.MinValue;
+            var bottom = float.MaxValue;
+
+            for (int i = 0; i < heights.Length; i++)
+            {
+                heights[i] = m_renderers[i].bounds.center.y;
+                top = Mathf.Max(top, heights[i]);
+                bottom = Mathf.Min(bottom, heights[i]);
+            }
+
+            // Without a height difference there is no order, so all renderers use the full fade.
+            if (top <= bottom)
+            {
+                return;
+            }
+
+            m_startOffsets = new float[heights.Length];
+            m_rendererFadeLength = 1 - m_stagger;
+
+            for (int i = 0; i < heights.Length; i++)
+            {
+                m_startOffsets[i] = m_stagger * ((top - heights[i]) / (top - bottom));
+            }
+        }
+
         private void SetDeconstructionFade(float value)
         {
             m_fade = value;
 
-            foreach (var renderer in m_renderers)
-            {
-                foreach (var material in renderer.materials)
+            for (int i = 0; i < m_renderers.Length; i++)
+            {
+                var rendererFade = m_startOffsets == null
+                    ? value
+                    : Mathf.Clamp01((value - m_startOffsets[i]) / m_rendererFadeLength);
+
+                foreach (var material in m_renderers[i].materials)
                 {
                     foreach (var prm in m_materialParams)
                     {
                         // Linear interpolation between the entry's Start and Stop, applied to
                         // every material of every collected renderer on each tween step.
-                        var newVal = prm.Start + value * (prm.Stop - prm.Start);
+                        var newVal = prm.Start + rendererFade * (prm.Stop - prm.Start);
                         material.SetFloat(prm.PropertyName, newVal);
                     }
                 }
